The connection failure trends by type code states which failure summaries count as connection failures twice: once for the totals and once for the trend data. The two statements agree today, but nothing keeps them in step, and a rule changed in only one place would make a trend disagree with its own total. The zero-filled rows per type are also assembled through a chain of in-memory queries that runs a second time just to compute the overall total. State the shared selection once and build the rows once. Results, row order and method signatures must stay as they are.

The totals query and LoadTrendData both start from DelegatedAdminHelper.Filter over FailureLogSummaries, and both join ConnectionFailureCategories on the failure code. They then apply the same tests: FailureCategory equal to 1, a date window, an hour test with the AllDay escape, and a check that the joined category is among those requested. The conditions come in a different order and the range variables have different names, so it takes a careful read to see that they say the same thing.

That duplication is the real risk. A consumer sees TotalFailureCount and FailureTrend on the same object and expects them to describe the same failures. If someone narrows the rule in the totals query and misses LoadTrendData, the code still compiles and runs, and the only symptom is numbers that do not reconcile.

The two copies do differ in one respect, and that difference is deliberate enough to carry a comment in LoadTrendData. The granularity there comes from the interval length alone, while the totals use a granularity computed elsewhere in the method. I do not want to unify that here, because it could select different summary rows and change the figures. So the shared part covers the join, the failure category, the date window, the hour and the requested categories, and each caller adds its own granularity test on top.

The hour value is also derived separately, since LoadTrendData passes an already offset start date. What is common is how the value is applied, not how it is obtained. I therefore pass the hour in as an argument and keep the comparison, including the AllDay case, in the shared query. I expect GetHourToQuery to return an int, given that it is compared with SummaryDate.Hour and with the enum cast to int.

The second awkward part is the assembly of rows. Today the grouped counts are materialized, then failureTypesGrouped performs a group join, failureTypes applies DefaultIfEmpty, and failureType flattens the result and turns a null into zero. That is three chained queries to express one idea: every requested code gets a row, and a code without data gets zero.

The last of those queries is also lazy. It is enumerated once by ToList and again by failureType.Sum when the -1 row is added. The second pass constructs a fresh set of ConnectionFailureTrend objects only to read their counts and discard them. The cost is small, but it is wasted work, and it hides the fact that the total is simply the sum of the rows already in the list.

A dictionary keyed by category suits this better. The database query groups by category, so each key occurs once and ToDictionary cannot meet a duplicate. Walking codesToQuery and looking up each count gives one row per code in the same order as before, with zero where the key is absent. I use ContainsKey and the indexer rather than TryGetValue because the count type then stays inferred and the conditional keeps the shape it has now.

Take three requested codes 1, 2 and 3, where the database returns 7 for category 2 and 4 for category 3. The present lines produce rows with 0, 7 and 4, and then run the chain again to reach 11 for the -1 row. The new lines produce 0, 7 and 4 from the dictionary and sum that list to 11. The argument to Add is fully evaluated before the row is appended, so the total row never counts itself.

Now take a request for the single type 2 in a window without failures. codesToQuery holds only 2 and the grouped query returns nothing. At present DefaultIfEmpty supplies one null, which becomes a row for code 2 with a count of 0, and no -1 row follows because connectionFailureType is not 0. With the dictionary, ContainsKey is false for 2, so the same single zero row comes out.

The shared query needs a named return type, because an anonymous type cannot cross a method boundary in a usable way. A small private nested class holding the summary entity and its category is enough. Entity Framework can project into such a class through an object initializer and go on composing filters and grouping over its members, so the granularity test and the grouping should still be translated to the database. I would check the generated SQL once to confirm that nothing falls back to memory and that the shape stays reasonable.

I considered a narrower step, extracting only a predicate over the failure log. It would leave the join and the category test in both places, and those are part of the rule just as much as FailureCategory is. The other direction, loading the trend rows once and deriving the totals from them, looks tempting but is wrong here: the granularity and hour may differ between the two, and the totals would then need entity rows in memory even when no trend is requested.

A few things follow from the rewrite. The comment on the grouping key speaks of an in-memory join that no longer exists, and the explanation of the zero rows mentions joining in memory, so both need new wording. The loops over the finished rows use failureType2 and failureType3, probably because failureType is taken by the query; once that query is gone, both can use the plain name. LoadTrendData still returns its pairs of summary and category, so the code that computes each trend receives the same data.

Callers elsewhere in the repository classes reach GetConnectionFailureTrendsByType with a date range, an interval, a type and the properties to load. They should notice nothing, since the signature, the rows, their order and the queryEndDate stamp all hold. The date window also keeps its bounds in both uses: the start is inclusive and the end is exclusive.

Tests should pin the visible contract. Worth covering are a request for all types with some categories empty, checking the zero rows, the order and the -1 sum, and a single type without data giving one zero row and no total. A further case should have several failure codes mapped to one category, another a code with no category row being ignored, and a last one summaries dated exactly on each bound of the window. Running the window and category cases against both the totals and the trend data would show that the two now follow one rule.

@@ -13,6 +13,16 @@
     public partial class SessionRepository: BaseRepository
     {
         #region Trends
+
+        /// <summary>
+        /// A connection failure summary together with the category its failure code belongs to
+        /// </summary>
+        private class CategorizedConnectionFailure
+        {
+            public Model.V1.FailureLogSummary FailureLog { get; set; }
+
+            public int Category { get; set; }
+        }
         
         /// <summary>
         /// Returns one row per requested category, plus a -1 total row when all types are
@@ -54,7 +64,7 @@
             // get count of each connection failure grouped by type
             // the problem: we're returning a list of failure counts by failure code. Some failure codes don't exist in the database, and therefore
             // are not returned. This leads to an uneven distribution
-            // the solution: we'll want to join against the contents of every failure code. We join the results in memory.
+            // the solution: we'll want to go through every failure code and look up its count. We do the lookup in memory.
             // filter on a list so we always get a row for every failure. Any results that don't exist in the database should be a zero
 
             // we create a list that represents the codes we'd like to query the DB on. If the enum isn't invalid, we query the DB with each enum value. 
@@ -67,66 +77,32 @@
             codesToQuery = codesToQuery.Where(x => x == (int) connectionFailureType || connectionFailureType == 0).ToList();
 
             // query the DB and return the count of each failure we find. This doesn't include failure codes which don't exist.
-            var delegatedFailureLogSummaries = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.FailureLogSummaries);
-            // Rows are matched to a category through ConnectionFailureCategories, and counts are
-            // summed per Category, not per raw FailureCode. Several failure codes can feed one
-            // category. A code with no row in that table is dropped by the inner join.
-            var failureCounts = from connectionFailure in delegatedFailureLogSummaries 
-                // only select suitable failure codes
-                join connectionCategory in DatabaseContext.ConnectionFailureCategories on connectionFailure.FailureCode equals connectionCategory.ConnectionFailureEnumValue
-                                where connectionFailure.FailureCategory == 1 &&
-                      connectionFailure.Granularity == granularity &&
-                      (connectionFailure.SummaryDate >= queryStartDate && connectionFailure.SummaryDate < queryEndDate) &&
-                      (connectionFailure.SummaryDate.Hour == hourToQuery || hourToQuery == (int)ETrendDetails.AllDay) &&
-                      //For the failures that are higher category
-                      codesToQuery.Contains(connectionCategory.Category)
-                group connectionFailure by connectionCategory.Category
+            // Counts are summed per Category, not per raw FailureCode. Several failure codes can
+            // feed one category.
+            var failureCounts = from categorizedFailure in GetCategorizedConnectionFailures(codesToQuery, queryStartDate, queryEndDate, hourToQuery)
+                where categorizedFailure.FailureLog.Granularity == granularity
+                group categorizedFailure.FailureLog by categorizedFailure.Category
                 into failureCount
                 select new
                 {
-                    // The key is a category value. The in-memory join below matches it against
+                    // The key is a category value. The lookup below matches it against
                     // codesToQuery as if it were a ConnectionFailureType value.
-                    ConnectionFailureCode = failureCount.Key,
+                    Category = failureCount.Key,
                     TotalFailureCount = failureCount.Sum(x => x.FailureCount)
                 };
 
-            // materialize expression
-            var failureCountsList = failureCounts.ToList();
+            // materialize expression, the grouping guarantees one entry per category
+            var countsByCategory = failureCounts.ToDictionary(x => x.Category, x => x.TotalFailureCount);
 
-            // check what connection failure codes we returned. if all values in codesToQuery aren't in failureTypes, add in the missing values
-            var failureTypesGrouped = from failureCode in codesToQuery
-                                      join codesWithData in failureCountsList 
-                                      on failureCode equals codesWithData.ConnectionFailureCode into a
-                                      select new
-                                      {
-                                          failureCode = failureCode,
-                                          codesWithData = a
-                                      };
-
-            // The result still contains a sequence, so the later from-from flattening sees one
-            // element per code.
-            var failureTypes = from a in failureTypesGrouped
-                select new
-                {
-                    failureCode = a.failureCode,
-                    codesWithData = a.codesWithData.DefaultIfEmpty()
-                };
-
-            // DefaultIfEmpty yields a single null for codes without data, so each requested code
-            // produces exactly one row, and the null becomes a zero count. Every row is stamped
-            // with queryEndDate, which includes the added interval buffer, rather than with the
-            // caller's end date.
-            var failureType = from a in failureTypes
-                              from failureJoined in a.codesWithData
-                              select new ConnectionFailureTrend()
-                              {
-                                  TotalFailureCount = failureJoined == null ? 0 : failureJoined.TotalFailureCount,
-                                  ConnectionFailureCode = a.failureCode,
-                                  TotalFailureDate = queryEndDate
-                              };
-
-            // materialize failure type
-            var failureTypesList = failureType.ToList();
+            // Each requested code produces exactly one row, and a code without data gets a zero
+            // count. Every row is stamped with queryEndDate, which includes the added interval
+            // buffer, rather than with the caller's end date.
+            var failureTypesList = codesToQuery.Select(failureCode => new ConnectionFailureTrend()
+            {
+                TotalFailureCount = countsByCategory.ContainsKey(failureCode) ? countsByCategory[failureCode] : 0,
+                ConnectionFailureCode = failureCode,
+                TotalFailureDate = queryEndDate
+            }).ToList();
 
             // If the user wants to see all failures, add their totals up into a new failure code of -1.
             if (connectionFailureType == 0)
@@ -134,7 +110,7 @@
                 failureTypesList.Add(new ConnectionFailureTrend()
                 {
                     ConnectionFailureCode = -1,
-                    TotalFailureCount = failureType.Sum(x => x.TotalFailureCount),
+                    TotalFailureCount = failureTypesList.Sum(x => x.TotalFailureCount),
                     TotalFailureDate = queryEndDate
                 });
             }
@@ -150,9 +126,9 @@
 
                 // The -1 total row is also in this list. Its trend is requested with a code that
                 // is not a member of the enum.
-                foreach (var failureType2 in failureTypesList)
+                foreach (var failureType in failureTypesList)
                 {
-                    failureType2.FailureTrend = GetConnectionFailureTrendByType(failureTrendData, startDate, endDate, intervalLength, (Model.Enums.ConnectionFailureType)failureType2.ConnectionFailureCode).ToList();
+                    failureType.FailureTrend = GetConnectionFailureTrendByType(failureTrendData, startDate, endDate, intervalLength, (Model.Enums.ConnectionFailureType)failureType.ConnectionFailureCode).ToList();
                 }
             }
 
@@ -160,14 +136,38 @@
             // breakdown call does with it is decided inside that call.
             if (propertiesToLoad.Contains("DesktopGroupBreakdown"))
             {
-                foreach (var failureType3 in failureTypesList)
+                foreach (var failureType in failureTypesList)
                 {
-                    failureType3.DesktopGroupBreakdown = GetConnectionFailureDesktopGroupBreakdown(queryStartDate, queryEndDate, (Model.Enums.ConnectionFailureType)failureType3.ConnectionFailureCode).ToList();
+                    failureType.DesktopGroupBreakdown = GetConnectionFailureDesktopGroupBreakdown(queryStartDate, queryEndDate, (Model.Enums.ConnectionFailureType)failureType.ConnectionFailureCode).ToList();
                 }
             }
             // Each item is a fully materialized object with any requested trend and breakdown
             // already attached.
             return failureTypesList.AsQueryable();
+        }
+
+        /// <summary>
+        /// Selects the connection failure summaries of the given categories, each paired with its
+        /// category. The start date is inclusive and the end date is exclusive. Granularity is
+        /// left to the caller, because the totals and the trend data choose it differently.
+        /// </summary>
+        private IQueryable<CategorizedConnectionFailure> GetCategorizedConnectionFailures(List<int> categories, DateTime startDate, DateTime endDate, int hourToQuery)
+        {
+            var delegatedFailureLogSummaries = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.FailureLogSummaries);
+            // Rows are matched to a category through ConnectionFailureCategories. A failure code
+            // with no row in that table is dropped by the inner join.
+            return from failureLog in delegatedFailureLogSummaries
+                join connectionCategory in DatabaseContext.ConnectionFailureCategories on failureLog.FailureCode equals connectionCategory.ConnectionFailureEnumValue
+                where failureLog.FailureCategory == 1 &&
+                      (failureLog.SummaryDate >= startDate && failureLog.SummaryDate < endDate) &&
+                      (failureLog.SummaryDate.Hour == hourToQuery || hourToQuery == (int)ETrendDetails.AllDay) &&
+                      //For the failures that are higher category
+                      categories.Contains(connectionCategory.Category)
+                select new CategorizedConnectionFailure()
+                {
+                    FailureLog = failureLog,
+                    Category = connectionCategory.Category
+                };
         }
 
 
@@ -184,25 +184,14 @@
             // startDate here is already the offset query start date, not the caller's start date
             // as used for the totals.
             var hourToQuery = TrendHelper.GetHourToQuery(startDate, intervalLength);
-            var delegatedFailureLogSummaries = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.FailureLogSummaries);
-            var failureTrends = from failureLog in delegatedFailureLogSummaries
-                join connectionCategory in DatabaseContext.ConnectionFailureCategories on failureLog.FailureCode equals connectionCategory.ConnectionFailureEnumValue
-                                where failureLog.FailureCategory == 1 &&
-                      failureLog.Granularity == granularity &&
-                      (failureLog.SummaryDate.Hour == hourToQuery || hourToQuery == (int)ETrendDetails.AllDay) &&
-                      (failureLog.SummaryDate < endDate && failureLog.SummaryDate >= startDate) &&
-                      //For the failures that are higher category
-                      types.Contains(connectionCategory.Category)
-                select new
-                {
-                    // The whole summary entity is kept so that the per-interval trend can read its
-                    // date and count later.
-                    failureLog,
-                    category = connectionCategory.Category
-                };
+            // The whole summary entity is kept so that the per-interval trend can read its date
+            // and count later.
+            var failureTrends = from categorizedFailure in GetCategorizedConnectionFailures(types, startDate, endDate, hourToQuery)
+                where categorizedFailure.FailureLog.Granularity == granularity
+                select categorizedFailure;
             // The rows are materialized before the pairs are built, because the KeyValuePair
             // constructor cannot be translated into the database query.
-            return failureTrends.ToList().Select(fl => new KeyValuePair<Model.V1.FailureLogSummary, int>(fl.failureLog, fl.category)).ToList();
+            return failureTrends.ToList().Select(fl => new KeyValuePair<Model.V1.FailureLogSummary, int>(fl.FailureLog, fl.Category)).ToList();
         }
         #endregion
     }
